An editor overlay assigned to a LayerView before the view sits under an adorner layer is never displayed, and it also gets stuck. Later assignments, including null, are ignored while no layer is found, so Editor goes on returning the old adorner. An overlay also has no way back after the view is unloaded and loaded again or moved to another place.

Editor should always return what was last assigned. The overlay should appear once the view is loaded where an adorner layer exists, leave on unload and return on reload. Assignments on a view already in place must work as they do today.

The Editor setter treats two questions as one: which adorner belongs to this view, and whether that adorner can be displayed at this moment. It asks AdornerLayer.GetAdornerLayer for a layer on each assignment that replaces or brings an adorner and lets the answer decide both. While the view sits in a finished visual tree this goes unnoticed. Before that, or after the view has been taken out, the two answers differ and the property starts to misbehave.

The first half of the setter is the worse one. When an adorner is already held and no layer is found, it returns before reaching the line that stores the new value. The caller gets no exception and no hint; the assignment is simply dropped. That covers null as well, so an adorner that was never on screen cannot even be cleared until a layer turns up.

The second half has a quieter gap. With a value but no layer, the adorner is stored and nothing more happens. Nothing in the setter arranges a second attempt, and the constructor, which ends by giving ImageView its shadow effect, subscribes to nothing at that point that would retry. The adorner therefore stays invisible until somebody assigns Editor again at a better time.

A short sequence shows both. Take a view with no adorner layer above it and two adorners, A and B. Under the present lines, Editor = A stores A without showing it. Editor = null finds A held and no layer, returns early, and Editor still reads A. Editor = B takes the same path and Editor still reads A. When the view is finally placed in a window, nothing appears.

This matters for real use, because ViewHolder follows that pattern: it clears the bindings on the current Editor, sets Editor to null and then assigns its forms editor or a crop editor. If that runs while no layer is reachable, the view keeps an adorner whose bindings are already gone, and the one the user should be working with is lost.

There is also a mismatch over which layer is used. The removal asks for the nearest layer at the time of removal, not the one the adorner was added to. If the view has moved under a different layer in between, Remove goes to a layer that does not hold the adorner, and the layer that may still hold it is never told. Reusing that same adorner later could then fail, since a visual can have only one parent. So the view has to remember where it put the adorner.

I therefore separate holding from displaying. The setter takes the old adorner out of its recorded layer, stores the value unconditionally, and then tries to display it. A new private field, editorLayer, records the layer that received the adorner and is null when this view has added it nowhere. DetachEditor works only from that field, so it never depends on the present position in the tree. AttachEditor does the lookup, and if there is no layer it leaves the adorner waiting.

The second attempt comes from the Loaded event. By then the view is in a live tree and has been laid out, so an adorner layer supplied by a window or a scroll viewer template is in place. Unloaded is the counterpart: the adorner leaves its layer but stays in Editor, so the next Loaded can put it back. I considered retrying from LayoutUpdated instead, but that fires for every layout pass and would do a tree lookup each time for something that changes rarely. A delayed dispatcher call would only guess at the right moment.

With the new lines, the same sequence reads as the caller expects. Editor = A stores A and editorLayer stays null. Editor = null has nothing to take out, stores null, and Editor reads null. Editor = B stores B. When Loaded arrives, RestoreEditor finds a layer, adds B and records it in editorLayer. A is never added anywhere.

The ordinary startup case needs some care. If the editor was assigned after the view was placed but before Loaded, it is already displayed when the event arrives. Taking it out and adding it again would be harmless in most cases, but it could disturb focus or the order among other adorners. RestoreEditor therefore checks that the nearest layer is the recorded one and is also the actual visual parent of the adorner, and if so leaves everything alone. The parent check is needed because the recorded field alone does not prove that the layer still holds it.

Now a move: the view is under layer L1 with B displayed, then is loaded again under layer L2. On Unloaded, B is removed from L1 and editorLayer becomes null; on Loaded, B is added to L2. Should Loaded arrive without a preceding Unloaded, RestoreEditor sees that L2 is not the recorded L1, removes B from L1 itself, and adds it to L2. The present lines do nothing in either case, because only an assignment triggers any work.

For a view already in place the results stay as they are. Assigning a new adorner removes the old one and adds the new one, assigning null removes it, and assigning the same adorner again takes it out and puts it back as now. The value is still stored before Add is called, so if Add throws, Editor holds the same value as it would today, and editorLayer stays null because it is written only after Add returns. The one difference a caller can notice is that an assignment without a layer is now honoured, which is the point.

The public Layer property sits right next to Editor and looks as though it could serve as the record. I leave it alone: anyone can assign it, and the present setter never reads it, so giving it a meaning now might change the result for code that sets it. A comment saying that it plays no part in displaying Editor should spare the next reader the question. The handlers attach to the view's own events, so they need no unsubscribing and do not extend its lifetime.

Tests should run on an STA thread with a real window, since Loaded and adorner layers need one. The first should assign A, null and B to an unplaced view, check the value read back after each step, then show the window and check that B's visual parent is an adorner layer and A has none. Others should take a view out of its window and put it back, move it between two windows, and confirm that Editor is unchanged throughout. One more should pin that Loaded leaves an editor already displayed in its place. A view removed and put back within a single dispatcher turn still has to be checked, because WPF may raise neither event then.

@@ -5,6 +5,9 @@
  * background, the forms transformation or collection, or the render size call ResetSize and push a
  * new Scale into the FormsViewModel, keeping forms aligned with the image. Arrange places both
  * children in one rectangle, shifted when forms extend above or left of the origin.
+ * The Editor adorner is held by the view and displayed in the nearest adorner layer. It is added
+ * as soon as such a layer is found, taken out when the view is unloaded, and added again when the
+ * view is loaded in the same or in another place.
  */
 using System;
 using System.ComponentModel;
@@ -56,42 +59,36 @@
       private set { layerViewModel = value; }
     }
 
+    /// <summary>
+    /// Adorner layer this view has added Editor to, or null while Editor is not displayed. Removal
+    /// goes through this layer, because the nearest layer may be another one by then.
+    /// </summary>
+    private AdornerLayer editorLayer = null;
+
     private Adorner editor = null;
+    /// <summary>
+    /// Adorner laid over this view, or null for none. The last value set is always the value read
+    /// back. With no adorner layer in reach it waits here, and is displayed once the view is
+    /// loaded under one.
+    /// </summary>
     public Adorner Editor
     {
       get { return editor; }
       set
       {
-        // When an adorner is already set but no adorner layer is found, the setter returns without
-        // replacing it, so Editor keeps its old value.
-        if (null != editor)
-        {
-          AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-
-          if (null == layer)
-          {
-            return;
-          }
-
-          layer.Remove(editor);
-        }
-
+        // The old adorner is taken out first, while the field still refers to it.
+        DetachEditor();
+
+        // Stored whether or not an adorner layer exists, so a replacement or a null is never lost.
         editor = value;
 
-        // A new adorner is added only if an adorner layer exists at this moment; otherwise it is
-        // stored without being shown.
-        if (null != value)
-        {
-          AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-
-          if (null != layer)
-          {
-            layer.Add(editor);
-          }
-        }
-      }
-    }
-
+        AttachEditor();
+      }
+    }
+
+    /// <summary>
+    /// Free for callers to use; it plays no part in displaying Editor.
+    /// </summary>
     public AdornerLayer Layer { get; set; }
 
     /// <summary>
@@ -186,6 +183,11 @@
       effect.ShadowDepth = 5;
 
       ImageView.Effect = effect;
+
+      // An adorner layer can be reached only from inside a visual tree, so the editor is displayed
+      // and withdrawn as the view enters and leaves one.
+      Loaded += new RoutedEventHandler(LayerView_Loaded);
+      Unloaded += new RoutedEventHandler(LayerView_Unloaded);
     }
 
     public static LayerView Create()
@@ -281,6 +283,19 @@
       layerView.ResetSize();
 
       layerView.ResetFormsViewScale();
+    }
+
+    private void LayerView_Loaded(object sender, RoutedEventArgs e)
+    {
+      // Displays an editor that was set too early, and brings back one that was withdrawn by
+      // LayerView_Unloaded.
+      RestoreEditor();
+    }
+
+    private void LayerView_Unloaded(object sender, RoutedEventArgs e)
+    {
+      // Only the display ends here; Editor keeps its value for the next Loaded.
+      DetachEditor();
     }
 
     private void LayerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -323,6 +338,72 @@
       }
     }
 
+    /// <summary>
+    /// Adds Editor to the nearest adorner layer and remembers that layer. Without an editor or a
+    /// layer nothing happens, and the editor goes on waiting. Editor must not be displayed by this
+    /// view when this is called.
+    /// </summary>
+    private void AttachEditor()
+    {
+      if (null == editor)
+      {
+        return;
+      }
+
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+
+      if (null == layer)
+      {
+        return;
+      }
+
+      // Remembered only after Add has succeeded, so editorLayer never names a layer that refused
+      // the editor.
+      layer.Add(editor);
+      editorLayer = layer;
+    }
+
+    /// <summary>
+    /// Takes Editor out of the layer it was added to, wherever the view is now. Editor itself
+    /// keeps its value.
+    /// </summary>
+    private void DetachEditor()
+    {
+      if (null == editorLayer)
+      {
+        return;
+      }
+
+      editorLayer.Remove(editor);
+      editorLayer = null;
+    }
+
+    /// <summary>
+    /// Makes sure Editor is displayed in the layer that is nearest now, moving it there from an
+    /// earlier layer if needed.
+    /// </summary>
+    private void RestoreEditor()
+    {
+      if (null == editor)
+      {
+        return;
+      }
+
+      AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+
+      // An editor already in its place is left alone, which keeps its focus and its order among
+      // other adorners. The visual parent is checked too, since the layer may have dropped it.
+      if (null != layer &&
+          object.ReferenceEquals(layer, editorLayer) &&
+          object.ReferenceEquals(layer, VisualTreeHelper.GetParent(editor)))
+      {
+        return;
+      }
+
+      DetachEditor();
+      AttachEditor();
+    }
+
     private void ResetFormsViewScale()
     {
       // Any zero size or scale resets the forms scale to 1 by 1 instead of dividing by zero.
